When the ship card is shown again, leftovers of the previous show spoil its entrance. If the earlier reveal is still running, the info panels unfold on the old show's schedule, ahead of the new card, and the trait bars are driven towards the old ship's values as well as the new ones. Even after a finished reveal, the card itself no longer fades in. Every show should play the complete entrance from the start, with the card fading in and only the current ship's values moving the bars. Timings, texts and final values stay as they are.

The card's entrance is a sequence of tweens and timed waits, and everything in it assumes that it is the only one running. OnShowShipDetail hides the three info panels and starts _ShowShipDetail, which brings the card in and then reveals Inf_02, Inf_03 and Inf_01 at 0.8, 1.0 and 1.2 seconds. Nothing there ends a reveal that an earlier show began, and nothing ends the tweens it left behind. A second show during the first therefore gets two entrances playing on the same widgets.

The activity screen opens this card through DialogManager.Show and then OnShow, passing a ship id and the position of an icon. The manager probably hands back the same dialog instance when the card is already loaded, which is what makes leftovers possible; that still has to be checked, but the way OnShowShipDetail resets the panels each time and the way the bars are emptied on every show would also suit an instance that is shown more than once.

Take a show at time 0 and another half a second later. At present the second call hides the panels again, but the first coroutine is still in its opening wait and wakes at 0.8, so Inf_02 starts to unfold only 0.3 seconds into the new entrance. Inf_03 follows at 0.5 and Inf_01 at 0.7 seconds into it, before the new card has finished its 0.8 second slide. The second coroutine then starts the same fades and scales again on panels that are already open. With the change, the first coroutine wakes, sees that it has been overtaken and ends, and the panels start at 0.8, 1.0 and 1.2 seconds after the second show.

The trait bars have the same fault in another form. Each one is set to 0 and then given a one second tween through a getter and a setter, and the tween from the earlier show is never stopped. Suppose the first ship has a fire value of 75 and the second, half a second later, has 40. For the next half second two tweens write to the first bar, one heading for 0.75 and the other for 0.40. What is seen on a given frame, and even the value the new tween takes as its start, depends on the order in which the library updates them. Under the new code the old tween is killed before the bar is emptied, so the bar goes from 0 to 0.40 and nothing else touches it.

The third symptom needs no overlap at all. OnShowShipDetail zeroes the alpha of the three info panels but not that of the card, while the coroutine fades the card's CanvasGroup to 1 over one second. After one complete reveal that alpha is 1, so on the next show the fade runs from 1 to 1 and the card is fully opaque from its first frame. The comment in the coroutine says the card slides up while fading in, and that holds only when something else has left the alpha low. Setting it to 0 next to the panels makes the comment true on every show.

For the coroutine I consider keeping the handle that StartCoroutine returns and stopping it. That is the obvious route, but this class uses its own wait type, _WaitForSeconds, and the dialog base may wrap coroutines in its own way, so I would be relying on a return type and a stop method that nothing here uses yet. A plain counter avoids that. Each show raises _revealId, the coroutine receives the number current at its start, and after each wait it compares the two and breaks out if they differ.

The comparison has to come after every wait, not only after the first. A new show can arrive between Inf_02 and Inf_03, or between Inf_03 and Inf_01, and a check only at 0.8 would let the remaining panels through early. The part before the first wait needs no check, because it runs inside the call that has just raised the counter.

The counter alone does not cover tweens that have already started. A fade or a 0.2 second scale in flight when the next show arrives would keep raising alpha and height after they have been zeroed. So before the reset I kill whatever is running on the card, on the three panels and on their CanvasGroup components. The kill comes first and the reset second, so that no old tween can overwrite the fresh starting values. I leave out the option to complete the tweens, since jumping to the end state just before hiding everything serves nothing.

The bars need one more step. The tweens built with DOTween.To from a getter and a setter carry no target, so killing by slider would find nothing. I tag each of them with its slider through SetTarget. As all four bars now need the same kill, reset, tween and tag, I put that in one small method that takes the slider and its end value, rather than repeating it four times with a chance of a wrong index. The division by 100 stays at the call, and so does the pairing of each trait with its bar.

Killing by target also ends any other tween on those same objects. I see that as safe, because the card and the panels are probably animated only by this reveal, but it is worth a quick look at whether the dialog base moves the card part itself. If it animates only the root of the dialog, nothing there is affected.

For a first show the visible result is nearly the same: there is nothing to kill, the counter goes to 1 and the coroutine matches it throughout. The one possible difference is the card's alpha. If the prefab already stores 0, nothing changes; if it stores 1, the first show now fades in too, which is what the coroutine describes. The method that callers use keeps its signature, and the end state of every widget is still alpha 1, full height and the trait value over 100.

A check in play mode should show one ship, show another after half a second, and confirm that all three panels are still hidden 0.7 seconds into the second show and that Inf_02 begins at about 0.8. The first bar should end at the second ship's value and never climb past it on the way. A second show during the 0.2 second unfold of Inf_02 covers the tween side, and a repeat well after the first has finished should start with the card's alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a small overlay card for one ship with its name tinted by quality, its icon, weapon and
  * defense stats, a score, four trait bars and type-specific detail texts. InitRef caches every
- * widget by hierarchy path once. OnShow then hides the info panels and starts the reveal
- * coroutine, fills the data through RefreshAttribute, which ends by calling InitDetailShip, and
+ * widget by hierarchy path once. OnShow then ends whatever is left of an earlier reveal, hides
+ * the card and the info panels and starts the reveal coroutine, fills the data through
+ * RefreshAttribute, which ends by calling InitDetailShip, and
  * finally places the AirShip panel against the given position. The ship id is kept in _shipId so
  * InitDetailShip can read it without a parameter, and OnShow must come after InitRef because every
  * step writes to the cached widgets.
@@ -65,6 +66,12 @@
     /// RefreshAttribute runs.
     /// </summary>
     private int _shipId;
+
+    /// <summary>
+    /// Raised by every show. A reveal coroutine keeps the number it was started with and ends
+    /// after its current wait once a newer show has raised it.
+    /// </summary>
+    private int _revealId;
 
 
     public override bool IsFullScreen()
@@ -176,30 +183,11 @@
 
 
 
-        // Each bar is set to 0 before its tween so it fills from empty on every show. Trait values
-        // are divided by 100, so a fire value of 75 tweens the first bar to 0.75 over 1 s.
-        _slider[0].value = 0;
-        DOTween.To(() => { return _slider[0].value; },
-            x => { _slider[0].value = x; },
-            shipTrait.fire / 100.0f, 1f);
-        _slider[1].value = 0;
-        DOTween.To(() => { return _slider[1].value; }, (x) =>
-        {
-            _slider[1].value = x;
-        }, shipTrait.shield / 100.0f, 1f);
-
-        _slider[2].value = 0;
-        DOTween.To(() => { return _slider[2].value; }, (x) =>
-        {
-            _slider[2].value = x;
-        }, shipTrait.anti_aircraft / 100.0f, 1f);
-
-
-        _slider[3].value = 0;
-        DOTween.To(() => { return _slider[3].value; }, (x) =>
-        {
-            _slider[3].value = x;
-        }, shipTrait.hp_max / 100.0f, 1f);
+        // Trait values are divided by 100, so a fire value of 75 tweens the first bar to 0.75.
+        FillSlider(_slider[0], shipTrait.fire / 100.0f);
+        FillSlider(_slider[1], shipTrait.shield / 100.0f);
+        FillSlider(_slider[2], shipTrait.anti_aircraft / 100.0f);
+        FillSlider(_slider[3], shipTrait.hp_max / 100.0f);
 
         weaponImg.sprite = Cfg.Ship.GetWeaponIcon(shipId);
 
@@ -208,8 +196,39 @@
         InitDetailShip();
     }
 
+    /// <summary>
+    /// Fills one bar from empty to endValue over 1 s. The tween is tagged with its slider, so the
+    /// next show can kill it before the bar is emptied again.
+    /// </summary>
+    private void FillSlider(Slider slider, float endValue)
+    {
+        slider.DOKill();
+        slider.value = 0;
+        DOTween.To(() => { return slider.value; }, (x) =>
+        {
+            slider.value = x;
+        }, endValue, 1f).SetTarget(slider);
+    }
+
+    private void KillRevealTweens(RectTransform rect)
+    {
+        rect.DOKill();
+        rect.GetComponent<CanvasGroup>().DOKill();
+    }
+
     private void OnShowShipDetail()
     {
+        // An earlier reveal may still be running. Its coroutine ends through the new number, and
+        // its tweens are killed first so that they cannot overwrite the start values set below.
+        _revealId++;
+        KillRevealTweens(cardRect);
+        KillRevealTweens(contentRect1);
+        KillRevealTweens(contentRect2);
+        KillRevealTweens(contentRect3);
+
+        // The card fades in on every show, so it has to start transparent as well.
+        cardRect.GetComponent<CanvasGroup>().alpha = 0;
+
         // Zero alpha together with zero Y scale hides each panel fully until the coroutine fades
         // and unfolds it.
         contentRect1.GetComponent<CanvasGroup>().alpha = 0;
@@ -220,10 +239,10 @@
         contentRect2.localScale = new Vector3(1, 0, 1);
         contentRect3.localScale = new Vector3(1, 0, 1);
 
-        StartCoroutine(_ShowShipDetail());
-    }
-
-    private IEnumerator _ShowShipDetail()
+        StartCoroutine(_ShowShipDetail(_revealId));
+    }
+
+    private IEnumerator _ShowShipDetail(int revealId)
     {
         // The card starts 20 units below its rest position and slides up over 0.8 s while fading
         // in over 1 s.
@@ -235,13 +254,17 @@
         cardRect.GetComponent<CanvasGroup>().DOFade(1, 1f);
         // The panels follow the card 0.2 s apart: Inf_02 at 0.8 s, Inf_03 at 1.0 s and Inf_01 at
         // 1.2 s, each fading in and unfolding over 0.2 s.
+        // After each wait the reveal ends if a newer show has started its own.
         yield return new _WaitForSeconds(time1);
+        if (revealId != _revealId) yield break;
         contentRect1.GetComponent<CanvasGroup>().DOFade(1, time2);
         contentRect1.DOScaleY(1, time2);
         yield return new _WaitForSeconds(time2);
+        if (revealId != _revealId) yield break;
         contentRect2.GetComponent<CanvasGroup>().DOFade(1, time2);
         contentRect2.DOScaleY(1, time2);
         yield return new _WaitForSeconds(time2);
+        if (revealId != _revealId) yield break;
         contentRect3.GetComponent<CanvasGroup>().DOFade(1, time2);
         contentRect3.DOScaleY(1, time2);
     }
